Blank or space-padded addresses in the mirror config and in pack entries lead to bogus attempts today. A GiteeRoot made only of spaces does not fall back to the built-in repository. A blank or non-absolute entry among the mirror index addresses becomes an index endpoint that can only fail. A blank pack mirror can resolve to the index base directory and be fetched as if it were a pack. An absolute pack url that ends in a slash makes the download root itself a source.

All of these should count as "not set" or be skipped, and the remaining values should be trimmed before use. Users then see no failed attempts for addresses that were never real.

The plan answers one question: which addresses to try. It decides "is this set?" with string.IsNullOrEmpty in several places, and that only catches null and "". A value typed into mirror.json as a few spaces, or with a stray leading space, passes that check. It is then used as if it were a real address, so the same loose test shows up as different faults on the index side and on the download side.

On the index side, Build picks the Gitee root with IsNullOrEmpty(plan.Mirror.GiteeRoot). A GiteeRoot of "   " is therefore taken as given and combined with index.json. The result is built from spaces instead of BuiltInGiteeRoot, so the built-in repository is silently lost. PagesRoot and RawRoot use the same test, so a blank value adds a Pages or Raw entry that cannot work. Add itself accepts any string. A blank entry among the mirror index addresses, or one with surrounding spaces, goes into IndexEndpoints unchanged. The catalog then tries it, records it as attempted and logs a failure for it. A padded copy of an address that is already listed also slips past the ordinal duplicate check.

On the download side, ResolveDownloadSources trims pack.Url, but it treats everything else less carefully. Mirror entries are skipped only when null or empty. An entry of "  " is combined with baseUrl, which probably yields baseUrl plus spaces. AddSource trims that to the base directory itself, an absolute address, so it passes and the directory is offered as a download for the pack. A mirror entry with a leading space is combined as if it were relative, because its scheme is not at the start. DownloadRoot and baseUrl are not trimmed either. The direct-root branch has a separate gap. For an absolute url that ends in a slash, FileNameOf returns "", because nothing follows the last '/'. Combine(DownloadRoot, "") then most likely gives the download root, which becomes the first source tried.

I want one rule for all of these: trim, and treat a value that is empty after trimming as not set. I'll put this in a small private helper that returns the trimmed string or null. That lets every call site keep the shape it has now, a null check or a ?? fallback, without repeating Trim calls. The other approach the code suggests is to switch each check to IsNullOrWhiteSpace. That would still leave the padded values untrimmed when they are passed to Combine. The helper fixes detection and normalisation together.

The changes per place are as follows. GiteeRoot becomes Clean(GiteeRoot) ?? BuiltInGiteeRoot, so blank falls back just as null does today. PagesRoot and RawRoot are cleaned first and added only when non-null. Add cleans the url and then refuses anything that WorkshopUrl.IsAbsolute rejects. This mirrors what AddSource already does for downloads, since a relative or blank index address can never be fetched as it stands. The duplicate check now compares trimmed values, so padded copies collapse into the first entry, which keeps its label and place. In ResolveDownloadSources, the pack url, DownloadRoot, baseUrl and each mirror entry go through the same helper. The download-root branch also skips the case where the absolute url has no file name.

One detail needs care. Cleaning baseUrl turns a blank BaseUrl into null, which is the value already passed when index is null. So a blank baseUrl behaves exactly like a missing index, and Combine is not called with anything new. For non-blank input, the main url keeps the same value it has today, because it was already trimmed, and its order in the list changes only when the download-root entry before it is skipped for lack of a file name.

Here are two examples. With GiteeRoot "   " and nothing disabled, the current code adds one Gitee endpoint combined from the spaces. After the fix, that endpoint is BuiltInGiteeRoot + "index.json", the same as Build(null, null) gives. The second case is a pack whose url is an absolute address ending in "/packs/", with a DownloadRoot set and a mirror entry of "  ". Today that list most likely starts with the download root itself, then the pack url, then the index base directory. After the fix the list holds only the pack url.

Callers should not notice anything for well-formed configs. Valid absolute mirror addresses, a set GiteeRoot, Pages and Raw roots all produce the same entries in the same order. So an expectation like Mirror, Mirror, Gitee, Pages, Raw still holds, provided the configured addresses are absolute, which a working config needs anyway. LocalCacheIndexPath is left alone, because it is a file path and not an address. The endpoint count that the client logs can only go down, and only for entries that could never have succeeded.

The header comment and the comments next to the Gitee fallback, the GitHub roots, Add, the download-root branch and the mirror loop all describe the old IsNullOrEmpty behaviour. They need rewording so they describe blank values and trimming.

Tests should pin down several things. A blank GiteeRoot should yield the built-in index URL. Blank PagesRoot and RawRoot should add nothing. A mirror index list with "", "  " and a padded duplicate should produce one endpoint per real address. For downloads, a blank pack mirror should not yield the base directory. An absolute url ending in a slash, with a DownloadRoot set, should not list the download root. A mirror entry with surrounding spaces should resolve the same as its trimmed form.

@@ -2,9 +2,11 @@
  * Plans which addresses to try, and in what order, for the workshop index and for each pack
  * download. Build stores the mirror config and the optional cache path. It then fills
  * IndexEndpoints with the mirror index URLs, the Gitee root, and the Pages and Raw roots, skipping
- * exact duplicates. The cache path is kept separate from that list. ResolveDownloadSources lists
- * the download root, then the pack's url, then its mirrors. Relative addresses resolve against the
- * index baseUrl, and results that are not absolute or are already listed are dropped.
+ * exact duplicates. Every address is trimmed first, and a value that is blank after trimming
+ * counts as not set; index addresses that are not absolute are skipped. The cache path is kept
+ * separate from that list. ResolveDownloadSources lists the download root, then the pack's url,
+ * then its mirrors. Relative addresses resolve against the index baseUrl, and results that are not
+ * absolute or are already listed are dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -77,22 +79,24 @@
             }
             if (!plan.Mirror.DisableGitee)
             {
-                // An empty GiteeRoot falls back to the built-in root, so the Gitee entry is added
-                // whenever it is not disabled.
-                string giteeRoot = string.IsNullOrEmpty(plan.Mirror.GiteeRoot) ? BuiltInGiteeRoot : plan.Mirror.GiteeRoot;
+                // An empty or blank GiteeRoot falls back to the built-in root, so the Gitee entry
+                // is added whenever it is not disabled.
+                string giteeRoot = Clean(plan.Mirror.GiteeRoot) ?? BuiltInGiteeRoot;
                 plan.Add(WorkshopUrl.Combine(giteeRoot, IndexFileName), "Gitee", WorkshopEndpointKind.Gitee);
             }
             // DisableGitHub removes both Pages and Raw. Without it, each is added only when its
-            // root is set.
+            // root is set to something other than spaces.
             if (!plan.Mirror.DisableGitHub)
             {
-                if (!string.IsNullOrEmpty(plan.Mirror.PagesRoot))
-                {
-                    plan.Add(WorkshopUrl.Combine(plan.Mirror.PagesRoot, IndexFileName), "Pages", WorkshopEndpointKind.Pages);
-                }
-                if (!string.IsNullOrEmpty(plan.Mirror.RawRoot))
-                {
-                    plan.Add(WorkshopUrl.Combine(plan.Mirror.RawRoot, IndexFileName), "Raw", WorkshopEndpointKind.Raw);
+                string pagesRoot = Clean(plan.Mirror.PagesRoot);
+                if (pagesRoot != null)
+                {
+                    plan.Add(WorkshopUrl.Combine(pagesRoot, IndexFileName), "Pages", WorkshopEndpointKind.Pages);
+                }
+                string rawRoot = Clean(plan.Mirror.RawRoot);
+                if (rawRoot != null)
+                {
+                    plan.Add(WorkshopUrl.Combine(rawRoot, IndexFileName), "Raw", WorkshopEndpointKind.Raw);
                 }
             }
             return plan;
@@ -100,7 +104,15 @@
 
         private void Add(string url, string label, WorkshopEndpointKind kind)
         {
-            // Matching is exact and ordinal, and the first entry keeps its place and label. If a
+            // The url is trimmed first, and a blank or non-absolute result is not added, since it
+            // could only fail when tried.
+            url = Clean(url);
+            if (url == null || !WorkshopUrl.IsAbsolute(url))
+            {
+                return;
+            }
+            // Matching is exact and ordinal on the trimmed url, and the first entry keeps its place
+            // and label. If a
             // mirror URL equals the Gitee index URL, it stays labeled as a mirror and no Gitee
             // entry is added.
             for (int i = 0; i < IndexEndpoints.Count; i++)
@@ -129,17 +141,22 @@
             {
                 return sources;
             }
-            string url = (pack.Url ?? string.Empty).Trim();
+            string url = Clean(pack.Url) ?? string.Empty;
+            string downloadRoot = Clean(Mirror.DownloadRoot);
             // The download root is used only when the pack has a url; with no url it contributes
             // nothing.
-            if (!string.IsNullOrEmpty(Mirror.DownloadRoot) && url.Length > 0)
+            if (downloadRoot != null && url.Length > 0)
             {
                 // A relative url keeps its path under the download root; an absolute one keeps
-                // only its file name.
+                // only its file name, and an absolute one without a file name adds nothing here.
                 string relative = WorkshopUrl.IsAbsolute(url) ? FileNameOf(url) : url;
-                AddSource(sources, WorkshopUrl.Combine(Mirror.DownloadRoot, relative));
-            }
-            string baseUrl = index == null ? null : index.BaseUrl;
+                if (relative.Length > 0)
+                {
+                    AddSource(sources, WorkshopUrl.Combine(downloadRoot, relative));
+                }
+            }
+            // A blank baseUrl is treated like a missing index.
+            string baseUrl = index == null ? null : Clean(index.BaseUrl);
             // The pack url is resolved against baseUrl, and AddSource discards the result unless
             // it is absolute.
             AddSource(sources, url.Length == 0 ? null : WorkshopUrl.Combine(baseUrl, url));
@@ -147,12 +164,21 @@
             {
                 for (int i = 0; i < pack.Mirrors.Length; i++)
                 {
-                    // Empty mirror entries are skipped. The others resolve against the same
-                    // baseUrl as the main url.
-                    AddSource(sources, string.IsNullOrEmpty(pack.Mirrors[i]) ? null : WorkshopUrl.Combine(baseUrl, pack.Mirrors[i]));
+                    // Empty or blank mirror entries are skipped. The others are trimmed and
+                    // resolve against the same baseUrl as the main url.
+                    string mirrorUrl = Clean(pack.Mirrors[i]);
+                    AddSource(sources, mirrorUrl == null ? null : WorkshopUrl.Combine(baseUrl, mirrorUrl));
                 }
             }
             return sources;
+        }
+
+        private static string Clean(string value)
+        {
+            // Null, empty and all-space values all become null, so one check covers "not set";
+            // anything else comes back trimmed.
+            string trimmed = value == null ? null : value.Trim();
+            return string.IsNullOrEmpty(trimmed) ? null : trimmed;
         }
 
         private static string FileNameOf(string url)
